On the devices tab, entering a description for an input or output pin also switches that pin on, and nothing on the tab can switch it off again. The tree gives no hint either: a pin that is on and one that is off look the same.

It should be possible to switch pins on and off from the tree, for one pin, for all inputs or outputs of a device, or for a whole device. Pins that are off should be recognisable at a glance wherever the device is listed. Labels keep their wording, and entering a description still switches the pin on.

The pin row carries two things the user cares about, a description and an enabled state, but the tab only handles the first properly. In the double-click code, accepting the description dialog sets `d.pin.Enabled = true` and then stores the text. That is a one-way street: the same gesture that names a pin turns it on, and no gesture here turns it off.

The state is also hidden. Both pin node classes build their label with the format `{0}-{2}` and pass `pin.Enabled` as argument 1, which the format never prints. `UpdateTn` only assigns `tn.Text`, so no other visual property follows the state. Somebody seems to have had the value in hand for display and left it out.

A concrete case: an input with `pname` "IN1", description "Door" and the enabled state false. Today its label is "IN1-Door", and with the state true it is again "IN1-Door", in the same colour. With the new code the label is still "IN1-Door" in both cases, but the disabled one is drawn in the system grey text colour and the enabled one in the normal colour of the tree.

I prefer colour over printing argument 1 in the label. Printing it would give "IN1-True-Door" or similar, which changes wording people are used to and puts an untranslated boolean in front of them. Grey for something inactive is an ordinary Windows convention. The unused argument can then go, and the format becomes `{0}-{1}` with the same output. One small side effect is that the label itself no longer dereferences the row ahead of its own null test; `UpdateTn` still needs a row, as it does now.

Checkboxes in the tree are the obvious alternative. `CheckBoxes` applies to the whole `TreeView`, so elements, devices and the grouping nodes would all get a box, and I would have to define what a half-enabled device shows. A click that lands slightly wrong would also change the configuration. A context menu with Enable and Disable is more deliberate and leaves every other row looking as it does.

The two node classes repeat the same fields and the same `UpdateTn`, and the menu has to treat inputs and outputs alike. Their rows have different types, so I give the nodes a common abstract base, `NodeSelrovoPin`, holding the device, name, index, tree node and the refresh, with `Enabled` and `NodeString` left to each subclass. `NodeSelrovoInput` and `NodeSelrovoOutput` keep their names and all their public fields, the typed `pin` included, so code that reads them still compiles.

The scope of the menu follows the selected node. If the node is a pin, only that pin is switched; if it is something above pins, everything beneath it is collected by a walk over the subtree looking for pin tags. That covers the inputs group, the outputs group and a device without a separate case for each. I stop at `Level == 0`, because a top level node can stand for many devices, and switching all of them with one click is too easy a mistake. There the menu simply does not open.

For a mixed device the two items need sensible states. Take a device with four inputs and two outputs where only one input is enabled. The menu counts one of six pins on, so both items are available: Enable brings all six on, Disable takes all six off. On a single pin that is on, the count is one of one, so Enable is greyed and Disable is offered. This also tells the user the state of the selected row, whose grey probably gives way to the highlight colours while it is selected.

The same device can stand in the tree twice, and each place has its own node object. The double-click code already allows for this by refreshing every node whose device equals the edited one. The menu needs the same refresh, over inputs and outputs together, so I put it into `UpdatePins` and let both double-click branches call it. They then refresh the device's other pins too, which is harmless because each node just redraws from its row. It also means that describing a disabled pin takes the grey away in both places immediately.

Pins must have the right colour when the tree is first built, not only after a change. Nodes are created with the text from `NodeString` and get their tag and tree node right afterwards, so calling `UpdateTn` once `tn` is assigned is enough. A project that already holds disabled pins will therefore open with some grey rows. That is the intended news, since the stored values are the same as before.

Windows Forms has one trap here: a right click on a `TreeView` does not move `SelectedNode`. Without care the menu would act on whichever row was selected earlier, not on the one under the pointer. I select the node in `MouseDown`, which comes before the menu opens. This raises the existing `AfterSelect` event, so the buttons should follow just as with a left click. On empty space the selection stays, and the menu refers to the highlighted row, which is also what the keyboard menu key needs.

I leave the automatic enabling on description in place. Changing it would alter what a plain rename does today, and users probably rely on naming a pin as the way to put it in use. Someone who describes a pin they want off now has to disable it afterwards, but at least they can, and they can see that it is needed.

Callers are not affected. The main form creates the tab with no arguments and assigns `Project`, and both work as before. The menu writes the same `Enabled` property on the same row objects that the description dialog writes, so nothing new goes into a saved project. Whether that property is consulted further on, when devices are configured, still has to be checked, but the meaning of the value does not change here.

A test should pin down a few points. Disabling one input must leave its neighbours alone and turn it grey both under the all-devices node and under its element. Disabling on the inputs group must not touch outputs, and disabling on the device must touch both. The menu must not open on a top level node. Labels must be identical before and after switching, and entering a description on a disabled pin must enable it and bring back the normal colour.

@@ -71,41 +71,60 @@
             }
         }
 
-        public class NodeSelrovoInput
+        public abstract class NodeSelrovoPin
         {
             public SelrovoRow_Device d;
             public string pname;
-            public SelrovoRow_DevInput pin = null;
             public int idx;
             public TreeNode tn;
 
-            public void UpdateTn() { tn.Text = NodeString; }
-
-            public string NodeString
+            public abstract bool Enabled { get; set; }
+
+            public abstract string NodeString { get; }
+
+            public void UpdateTn()
+            {
+                tn.Text = NodeString;
+                // Color.Empty gives the node the normal color of the tree
+                tn.ForeColor = Enabled ? Color.Empty : SystemColors.GrayText;
+            }
+        }
+
+        public class NodeSelrovoInput : NodeSelrovoPin
+        {
+            public SelrovoRow_DevInput pin = null;
+
+            public override bool Enabled
+            {
+                get { return pin.Enabled; }
+                set { pin.Enabled = value; }
+            }
+
+            public override string NodeString
             {
                 get
                 {
-                    return String.Format("{0}-{2}", pname, pin.Enabled,
+                    return String.Format("{0}-{1}", pname,
                         pin != null ? pin.Description : ""
                         );
                 }
             }
         }
-        public class NodeSelrovoOutput
-        {
-            public SelrovoRow_Device d;
-            public string pname;
+        public class NodeSelrovoOutput : NodeSelrovoPin
+        {
             public SelrovoRow_DevOutput pin = null;
-            public int idx;
-            public TreeNode tn;
-
-            public void UpdateTn() { tn.Text = NodeString; }
-
-            public string NodeString
+
+            public override bool Enabled
+            {
+                get { return pin.Enabled; }
+                set { pin.Enabled = value; }
+            }
+
+            public override string NodeString
             {
                 get
                 {
-                    return String.Format("{0}-{2}", pname, pin.Enabled,
+                    return String.Format("{0}-{1}", pname,
                         pin != null ? pin.Description : ""
                         );
                 }
@@ -132,6 +151,9 @@
         private System.ComponentModel.IContainer components = null;
         private TreeView ui_tv_Devices;
         private ImageList ui_il_ico;
+        private ContextMenuStrip ui_cms_Pins;
+        private ToolStripMenuItem ui_mi_EnablePins;
+        private ToolStripMenuItem ui_mi_DisablePins;
         private Button ui_btn_AddSelrovo;
         private Button ui_btn_RemoveSelrovo;
         private Button ui_btn_ConfigSelrovo;
@@ -244,6 +266,7 @@
                 tni.ImageKey = "m_desc.ico"; tni.SelectedImageKey = "m_desc.ico"; tni.StateImageKey = "m_desc.ico"; 
                 tni.Tag = nin;
                 nin.tn = tni;
+                nin.UpdateTn();
                 node_in.Add(nin);
             }
             for (int i = 0; i < num_outputs; i++)
@@ -259,6 +282,7 @@
                 tno.ImageKey = "m_desc.ico"; tno.SelectedImageKey = "m_desc.ico"; tno.StateImageKey = "m_desc.ico"; 
                 tno.Tag = no;
                 no.tn = tno;
+                no.UpdateTn();
                 node_out.Add(no);
             }
         }
@@ -319,11 +343,7 @@
                     d.pin.Enabled = true;
                     d.pin.Description = f.Description;
                 }
-                var nd = from q in node_in where q.d.Equals(d.d) select q;
-                foreach (NodeSelrovoInput n in nd)
-                {
-                    n.UpdateTn();
-                }
+                UpdatePins(d.d);
             }
             else if (tn.Tag is NodeSelrovoOutput)
             {
@@ -334,12 +354,85 @@
                 if (f.ShowDialog() != DialogResult.OK) return;
                 d.pin.Enabled = true;
                 d.pin.Description = f.Description;
-                var nd = from q in node_out where q.d.Equals(d.d) select q;
-                foreach (NodeSelrovoOutput n in nd)
-                {
-                    n.UpdateTn();
-                }
-            }
+                UpdatePins(d.d);
+            }
+        }
+
+        private void UpdatePins(SelrovoRow_Device d)
+        {
+            // one device can stand in the tree more than once, refresh all its pins
+            var pins = node_in.Cast<NodeSelrovoPin>().Concat(node_out.Cast<NodeSelrovoPin>());
+            var nd = from q in pins where q.d.Equals(d) select q;
+            foreach (NodeSelrovoPin n in nd)
+            {
+                n.UpdateTn();
+            }
+        }
+
+        private List<NodeSelrovoPin> GetPins(TreeNode tn)
+        {
+            List<NodeSelrovoPin> pins = new List<NodeSelrovoPin>();
+            // top level nodes can hold many devices, these are not switched at once
+            if (tn == null || tn.Level == 0)
+                return pins;
+            CollectPins(tn, pins);
+            return pins;
+        }
+
+        private void CollectPins(TreeNode tn, List<NodeSelrovoPin> pins)
+        {
+            if (tn.Tag is NodeSelrovoPin)
+                pins.Add((NodeSelrovoPin)tn.Tag);
+            foreach (TreeNode child in tn.Nodes)
+            {
+                CollectPins(child, pins);
+            }
+        }
+
+        private void SetPinsEnabled(bool enabled)
+        {
+            List<NodeSelrovoPin> pins = GetPins(ui_tv_Devices.SelectedNode);
+            if (pins.Count == 0)
+                return;
+            foreach (NodeSelrovoPin p in pins)
+            {
+                p.Enabled = enabled;
+            }
+            // below the top level all pins of a node belong to the same device
+            UpdatePins(pins[0].d);
+        }
+
+        private void ui_tv_Devices_MouseDown(object sender, MouseEventArgs e)
+        {
+            // a right click does not select the node by itself
+            if (e.Button != MouseButtons.Right)
+                return;
+            TreeNode tn = ui_tv_Devices.GetNodeAt(e.X, e.Y);
+            if (tn != null)
+                ui_tv_Devices.SelectedNode = tn;
+        }
+
+        private void ui_cms_Pins_Opening(object sender, CancelEventArgs e)
+        {
+            List<NodeSelrovoPin> pins = GetPins(ui_tv_Devices.SelectedNode);
+            if (pins.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int num_on = pins.Count(p => p.Enabled);
+            ui_mi_EnablePins.Enabled = num_on < pins.Count;
+            ui_mi_DisablePins.Enabled = num_on > 0;
+        }
+
+        private void ui_mi_EnablePins_Click(object sender, EventArgs e)
+        {
+            SetPinsEnabled(true);
+        }
+
+        private void ui_mi_DisablePins_Click(object sender, EventArgs e)
+        {
+            SetPinsEnabled(false);
         }
 
         private void ui_btn_AddSelrovo_Click(object sender, EventArgs e)
@@ -434,6 +527,10 @@
             this.ui_btn_AddSelrovo = new System.Windows.Forms.Button();
             this.ui_btn_RemoveSelrovo = new System.Windows.Forms.Button();
             this.ui_btn_ConfigSelrovo = new System.Windows.Forms.Button();
+            this.ui_cms_Pins = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.ui_mi_EnablePins = new System.Windows.Forms.ToolStripMenuItem();
+            this.ui_mi_DisablePins = new System.Windows.Forms.ToolStripMenuItem();
+            this.ui_cms_Pins.SuspendLayout();
             this.SuspendLayout();
             // 
             // ui_tv_Devices
@@ -450,6 +547,31 @@
             this.ui_tv_Devices.TabIndex = 3;
             this.ui_tv_Devices.DoubleClick += new System.EventHandler(this.ui_tv_Devices_DoubleClick);
             this.ui_tv_Devices.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.ui_tv_Devices_AfterSelect);
+            this.ui_tv_Devices.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ui_tv_Devices_MouseDown);
+            this.ui_tv_Devices.ContextMenuStrip = this.ui_cms_Pins;
+            // 
+            // ui_cms_Pins
+            // 
+            this.ui_cms_Pins.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ui_mi_EnablePins,
+            this.ui_mi_DisablePins});
+            this.ui_cms_Pins.Name = "ui_cms_Pins";
+            this.ui_cms_Pins.Size = new System.Drawing.Size(113, 48);
+            this.ui_cms_Pins.Opening += new System.ComponentModel.CancelEventHandler(this.ui_cms_Pins_Opening);
+            // 
+            // ui_mi_EnablePins
+            // 
+            this.ui_mi_EnablePins.Name = "ui_mi_EnablePins";
+            this.ui_mi_EnablePins.Size = new System.Drawing.Size(112, 22);
+            this.ui_mi_EnablePins.Text = "Enable";
+            this.ui_mi_EnablePins.Click += new System.EventHandler(this.ui_mi_EnablePins_Click);
+            // 
+            // ui_mi_DisablePins
+            // 
+            this.ui_mi_DisablePins.Name = "ui_mi_DisablePins";
+            this.ui_mi_DisablePins.Size = new System.Drawing.Size(112, 22);
+            this.ui_mi_DisablePins.Text = "Disable";
+            this.ui_mi_DisablePins.Click += new System.EventHandler(this.ui_mi_DisablePins_Click);
             // 
             // ui_il_ico
             // 
@@ -508,6 +630,7 @@
             this.Controls.SetChildIndex(this.ui_btn_AddSelrovo, 0);
             this.Controls.SetChildIndex(this.ui_btn_RemoveSelrovo, 0);
             this.Controls.SetChildIndex(this.ui_btn_ConfigSelrovo, 0);
+            this.ui_cms_Pins.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
